Accessibility clients cannot select a range of items through the list's accessible items. When a screen reader or automation tool asks an item to extend the selection from the selection anchor to itself, the item does nothing, so a shift-click style range selection is lost. The item should treat the control's focused item as the anchor and follow the usual accessibility rules. Combined with add, the range is selected. Combined with remove, it is cleared. Alone, the range takes the anchor's state. Item states should also report that extended selection is supported.

Today an item's accessible object handles four selection flags in `Select`. TakeFocus focuses the control and makes this item the focused item. TakeSelection replaces the whole selection with this item through `SelectedItemKeys`. AddSelection and RemoveSelection set or clear this item's own `Selected`. ExtendSelection has no branch at all. A call with ExtendSelection alone therefore does nothing. With TakeFocus added, it only moves focus. With AddSelection, it only selects this single item. The range between anchor and target, which is the whole point of the flag, is never touched. The item's `State` also advertises only Selectable and Focusable, so a client has no sign that extended selection is meant to work.

The accessibility model defines ExtendSelection against a selection anchor. The control has no separate anchor that this class knows about, but it does have `FocusedItem`, and keyboard range selection in list controls conventionally starts from the focused item. So I take the focused item's position in `ItemList` as the anchor. It has to be read at the very start of `Select`, before the TakeFocus branch assigns `FocusedItem = this.item`. Otherwise a TakeFocus plus ExtendSelection call would see this item as its own anchor and collapse the range to one item. When there is no focused item, or it is not in `ItemList`, the anchor index is -1.

The selection state for the range follows the documented combinations. AddSelection selects every item in the range and RemoveSelection clears it, tested in that order as the existing single-item branches already are. With ExtendSelection alone, every item in the range takes the anchor's current `Selected` value. When there is no anchor I select, because the client has asked to extend the selection to this item, and turning that into a no-op or a deselection would surprise it.

TakeSelection keeps its precedence. It is tested first and already overrides AddSelection and RemoveSelection, and replacing the selection with one item should override ExtendSelection too. I put the ExtendSelection branch after it but before the plain AddSelection and RemoveSelection branches, so those still apply to this item alone when ExtendSelection is absent. The TakeSelection comment has to name ExtendSelection among the flags it overrides.

For the range itself I write a small private method on the item object. It takes the anchor index and the target state, finds this item with `ItemList.IndexOf`, and sets `Selected` on every item from the lower index to the higher one, inclusive. I use `IndexOf` on the owner's list for both ends rather than `GetChildId`, so both indexes come from the same list. If the anchor is -1, or this item is no longer in the list, the range falls back to this item alone. `Math.Min` and `Math.Max` need `using System`, so that import comes with the change.

I considered building a new key array and assigning `SelectedItemKeys`, as TakeSelection does. That replaces the whole selection, though, and both AddSelection and RemoveSelection with a range must leave items outside the range as they were. Setting `Selected` per item matches how the existing Add and Remove branches work. The control probably raises its own SelectionAdd or SelectionRemove notification per item through its selection code, which is what clients expect for a range.

On the state side, I add ExtSelectable to the flags every item reports, next to Selectable and Focusable. That is a visible change in `State`. Any test comparing the exact state value would need the extra flag, which is still to be checked. Nothing else in `State` changes: Selected, Focused, Invisible and Offscreen are computed as before.

Take five items A to E at indexes 0 to 4, with B focused and selected and nothing else selected. `Select(ExtendSelection)` on D does nothing today. With the new lines the anchor index is 1 and B is selected, so B, C and D end up selected and focus stays on B. `Select(TakeFocus | ExtendSelection)` on D selects the same range and then leaves D as the focused item, because the anchor was read before focus moved. If instead C is focused and unselected, `Select(ExtendSelection)` on A clears A, B and C. `Select(ExtendSelection | RemoveSelection)` on E with B as anchor clears B through E whatever B's state.

Edge cases include a target before the anchor, handled by taking the minimum and maximum. Anchor and target can be the same item, which is a range of one. With no focused item, plain ExtendSelection selects just this item. TakeSelection combined with ExtendSelection still yields a single-item selection.

Tests should pin several things. The range should be selected with AddSelection and with a selected anchor, and cleared with RemoveSelection and with an unselected anchor. The anchor should be read before TakeFocus changes the focused item. A reversed range should work. The no-anchor fallback should apply. TakeSelection should still win. Items outside the range should keep their state, and item states should include ExtSelectable.

The file header also gets a few words: item selection now includes ranges reaching from the focused item.

@@ -3,9 +3,11 @@
  * built on each request from the control's ItemList, with an item's index there as its child id.
  * The outer object answers child count, focus, selection and hit tests from the control's current
  * state. Each item object reports its text, states and screen bounds, and passes navigation,
- * selection and the default action back to the control. Item objects keep only the owner and the
+ * selection (including ranges extended from the focused item) and the default action back to the
+ * control. Item objects keep only the owner and the
  * item, so what they report is read fresh at every call.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -145,7 +147,8 @@
                 get
                 {
                     BetterListView listView = this.owner.listView;
-                    AccessibleStates state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                    // Items take part in extended (range) selection through Select.
+                    AccessibleStates state = AccessibleStates.Selectable | AccessibleStates.ExtSelectable | AccessibleStates.Focusable;
 
                     if (this.item.Selected)
                     {
@@ -218,6 +221,11 @@
             {
                 BetterListView listView = this.owner.listView;
 
+                // The focused item is the anchor of an extended selection; it is read before
+                // TakeFocus moves focus onto this item. -1 means there is no anchor in the list.
+                BetterListViewItem anchor = listView.FocusedItem;
+                int anchorIndex = anchor != null ? listView.ItemList.IndexOf(anchor) : -1;
+
                 // Focus is taken first and on its own, so TakeFocus combines with any of the
                 // selection flags.
                 if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus)
@@ -229,9 +237,30 @@
                 if ((flags & AccessibleSelection.TakeSelection) == AccessibleSelection.TakeSelection)
                 {
                     // TakeSelection replaces the whole selection with this item and, being tested
-                    // first, overrides AddSelection or RemoveSelection passed with it.
+                    // first, overrides AddSelection, RemoveSelection or ExtendSelection passed with it.
                     listView.SelectedItemKeys = new BetterListViewItem[] { this.item };
                 }
+                else if ((flags & AccessibleSelection.ExtendSelection) == AccessibleSelection.ExtendSelection)
+                {
+                    // AddSelection selects the range and RemoveSelection clears it; alone, the range
+                    // takes the anchor's selection state, or is selected when there is no anchor.
+                    bool selected;
+
+                    if ((flags & AccessibleSelection.AddSelection) == AccessibleSelection.AddSelection)
+                    {
+                        selected = true;
+                    }
+                    else if ((flags & AccessibleSelection.RemoveSelection) == AccessibleSelection.RemoveSelection)
+                    {
+                        selected = false;
+                    }
+                    else
+                    {
+                        selected = anchorIndex < 0 || listView.ItemList[anchorIndex].Selected;
+                    }
+
+                    SetRangeSelected(anchorIndex, selected);
+                }
                 else if ((flags & AccessibleSelection.AddSelection) == AccessibleSelection.AddSelection)
                 {
                     this.item.Selected = true;
@@ -239,6 +268,29 @@
                 else if ((flags & AccessibleSelection.RemoveSelection) == AccessibleSelection.RemoveSelection)
                 {
                     this.item.Selected = false;
+                }
+            }
+
+            // Sets the selection state of every item from the anchor to this item, both included.
+            private void SetRangeSelected(int anchorIndex, bool selected)
+            {
+                BetterListView listView = this.owner.listView;
+                int index = listView.ItemList.IndexOf(this.item);
+
+                // Without an anchor in the list, or with this item no longer in it, the range is
+                // this item alone.
+                if (anchorIndex < 0 || index < 0)
+                {
+                    this.item.Selected = selected;
+                    return;
+                }
+
+                int first = Math.Min(anchorIndex, index);
+                int last = Math.Max(anchorIndex, index);
+
+                for (int current = first; current <= last; current++)
+                {
+                    listView.ItemList[current].Selected = selected;
                 }
             }
 
